While the congratulation dialog grows, shrinks and fades its mask, every animation frame makes the whole Canvas it sits under rebuild its batches, including interface elements that are not moving. An early tap also leaves the growing and shrinking animations both writing the box scale for the same frames. Make these animations cheaper, so that the cost per frame depends on the dialog alone and only one animation drives the box once it starts to close. The dialog must keep its look, its place in the drawing order, its timing, its taps and its answer.

The expensive moments of this dialog are its animations. The box grows from 0.5 s to 1.2 s after Show, and on closing it shrinks for 0.7 s after a 0.5 s delay while the mask fades out between 1.0 s and 1.3 s. During those frames something under the dialog changes every frame, so whatever work one such change causes is repeated for the whole run.

That work is larger than it needs to be because of where the dialog lives. Create parents the copy directly to the root object found at /Canvas and adds nothing in between. Unity batches interface geometry per Canvas, so when a moving element belongs to a Canvas, the batches of that whole Canvas are built again. The root Canvas probably also holds the rest of the screen's interface, which stands still while the dialog is open. Unless the prefab already brings a Canvas, all of it is batched again for each step of the box scale and the mask alpha.

The second waste is smaller and sits in the tweens. The closing DOScale starts 0.5 s after the tap, but nothing ends the opening DOScale, which runs until 1.2 s after Show. A tap in the first 0.7 s therefore gives a stretch where both tweens set container.localScale in every frame. The closing tween is created later, so its value probably lands last and the opening tween's work is thrown away.

For the batching I want a nested Canvas on the dialog's root. Unity then keeps the dialog's batches apart from its parent's, and a scale or alpha step only touches the dialog. Without override sorting, a nested Canvas keeps its place in the hierarchy order, so the dialog is drawn where it is drawn today. I considered driving the mask through its canvas renderer alpha instead, which would avoid refreshing the mask's vertices. It would not help the box, though, and a button tint on the mask could write to the same renderer colour, so it is both narrower and riskier.

The timing of that step matters. Instantiate runs without a parent, so a Canvas added in Awake would briefly be a root canvas, and Unity sizes a root canvas to the screen. I add it in Create only after SetParent, the scale of one and the zero position are applied. At that point it is nested and leaves the rect alone.

A nested Canvas needs its own GraphicRaycaster, because the parent's raycaster only looks at graphics registered with its own Canvas. Without one, the dialog would be drawn but would never receive a tap. I add one when the host has one and copy ignoreReversedGraphics and blockingObjects, so that the same elements react. I copy additionalShaderChannels as well, since each Canvas holds its own value and a material that relies on an extra channel would otherwise look different. One consequence remains: code that switches off the host's raycaster would no longer block the dialog. Whether anything does that still has to be checked.

There are two cases where I leave the object as it is. If the prefab root already has a Canvas, it is already separate and its settings are somebody's choice. If the object named Canvas has no Canvas component, adding one to the dialog would create a root canvas, which is a different thing altogether. The helper takes a GameObject rather than the controller, so Create still returns whatever GetComponent finds, including null.

For the tweens I keep the opening one in a field and kill it in OnStart of the closing one. Killing it as soon as the dialog is told to close would be simpler, but it would change the picture: after a very early tap the box would never appear. OnStart fires once the delay has passed, so the box behaves as now until shrinking begins. The check on IsActive covers an opening tween that has already finished, and the null check covers closing without a Show.

Take a tap 0.1 s after Show. The closing tween starts at 0.6 s, when the opening one is 0.1 s into its 0.7 s and OutQuart has brought the scale to about 0.46. Today both tweens write until 1.2 s, which at 60 frames per second is about 36 frames with two writes each. With the kill in OnStart, the closing tween still starts from about 0.46 and is the only writer from then on. After a tap at 2 s the opening tween has long ended, so nothing is killed and the shrink runs just as it does today.

The existing test creates the dialog, calls Show and then OnClickScreen at once, and that sequence has to keep giving the same answer. A useful new check would create the dialog under a host with a Canvas and a GraphicRaycaster and assert that the dialog has both, with overrideSorting false and matching raycaster settings. Another would use a host without a Canvas and assert that nothing is added. A third would tap early and assert that the scale never rises once shrinking has started and ends at zero.

@@ -16,6 +16,8 @@
     public RectTransform container;
     public Text txtInfo;
     private bool m_result;
+    // Growing animation of the box, kept so that the shrinking one can stop it.
+    private Tween m_openTween;
     public event Action<bool> OnCallBack;
     private void Awake()
     {
@@ -41,7 +43,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
 
         // The box grows from 0.5 s to 1.2 s after Show.
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        m_openTween = container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
 
     }
 
@@ -87,7 +89,16 @@
             button.enabled = false;
         }
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0.5f);
-        container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
+        // After a tap in the first 0.7 s the box is still growing when it starts to shrink. The
+        // growing tween is stopped only at that moment, so the box moves as before until then and
+        // a single tween writes its scale afterwards.
+        container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart).OnStart(delegate
+        {
+            if (m_openTween != null && m_openTween.IsActive())
+            {
+                m_openTween.Kill();
+            }
+        });
         // The mask fade ends at 1.3 s, after the box has finished shrinking at 1.2 s, and only
         // then does the game resume and the callback run.
         mask.DOFade(0f, 0.3f).SetDelay(1f).OnComplete(delegate
@@ -110,12 +121,40 @@
         if (original != null)
         {
             RectTransform rectTransform = Instantiate(original);
-            rectTransform.SetParent(GameObject.Find("/Canvas").transform);
+            Transform host = GameObject.Find("/Canvas").transform;
+            rectTransform.SetParent(host);
             rectTransform.localScale = Vector3.one;
             rectTransform.localPosition = Vector3.zero;
+            // Only after parenting: without a parent the new canvas would be a root canvas and
+            // would resize the dialog to the screen.
+            AddNestedCanvas(rectTransform.gameObject, host);
             return rectTransform.GetComponent<CongratulationPopUpController>();
         }
         return null;
+    }
+    /// <summary>
+    /// Gives the dialog a canvas of its own below the host canvas, so that its animations rebuild
+    /// only the dialog's batches and not those of the whole screen. Sorting is not overridden, so
+    /// the drawing order stays that of the hierarchy.
+    /// </summary>
+    private static void AddNestedCanvas(GameObject popUp, Transform host)
+    {
+        Canvas hostCanvas = host.GetComponent<Canvas>();
+        if (hostCanvas == null || popUp.GetComponent<Canvas>() != null)
+        {
+            return;
+        }
+        Canvas canvas = popUp.AddComponent<Canvas>();
+        canvas.additionalShaderChannels = hostCanvas.additionalShaderChannels;
+
+        // The host's raycaster does not see graphics of a nested canvas, so taps need one here.
+        GraphicRaycaster hostRaycaster = host.GetComponent<GraphicRaycaster>();
+        if (hostRaycaster != null)
+        {
+            GraphicRaycaster raycaster = popUp.AddComponent<GraphicRaycaster>();
+            raycaster.ignoreReversedGraphics = hostRaycaster.ignoreReversedGraphics;
+            raycaster.blockingObjects = hostRaycaster.blockingObjects;
+        }
     }
     private void OnDestroy()
     {
